Reading a PlaceholderSpec back out of a parcel is awkward from managed code. The Java class has a static creator that the binding never exposes, so callers have to construct a second creator object themselves. The creator's methods also only return Java.Lang.Object and Java.Lang.Object[], so every caller must cast the result to PlaceholderSpec by hand, which is easy to get wrong.

Callers should be able to rebuild a spec from a parcel in one typed call, using the creator the Java class already holds. They should also be able to get typed results directly from a creator. The existing untyped methods must keep working as they do now.

Today the parcel support in this wrapper is one-sided. PlaceholderSpec has WriteToParcel, which forwards to the Java "writeToParcel.(Landroid/os/Parcel;I)V" method and keeps dest alive. Its doc comment points the reader at Creator.CreateFromParcel for the reverse direction. That nested Creator class implements IParcelableCreator. Its CreateFromParcel calls "createFromParcel.(Landroid/os/Parcel;)Ljava/lang/Object;" and wraps the handle with GetObject<Java.Lang.Object>, and its NewArray converts the returned array with JNIEnv.GetArray using typeof(Java.Lang.Object). The comment on CreateFromParcel says it outright: callers must cast the result to PlaceholderSpec.

There are two gaps. First, the only way a caller gets a Creator is the public no-argument constructor, which allocates a fresh Java creator through StartCreateInstance and FinishCreateInstance. The Java class already carries its own creator in a static CREATOR field, but nothing in the wrapper reads it. Second, the results are untyped. A caller writing a round trip ends up with a Java.Lang.Object and has to pick the right cast. The same holds for the arrays: NewArray(3) gives a Java.Lang.Object[] of length 3 full of nulls, not a PlaceholderSpec[].

I want three additions, all resting on what this file already does. The first is a static property on PlaceholderSpec that reads the CREATOR field. It follows the pattern the enum constants already use: a "name.descriptor" key passed to _members.StaticFields.GetObjectValue, then GetObject with TransferLocalRef. The field's declared Java type is Parcelable.Creator, so the key is "CREATOR.Landroid/os/Parcelable$Creator;". The object behind it should be the PlaceholderSpec$Creator class this file already wraps, so I wrap the handle as the nested Creator type.

The property cannot be called Creator, because that name is taken by the nested class in the same scope. I name it ParcelCreator. I also add a static FromParcel(Parcel) on PlaceholderSpec. It takes that creator and asks it for a typed spec, so the common case is a single call.

The second addition is a typed CreateSpecFromParcel on Creator. It makes exactly the same Java call as CreateFromParcel: the same "createFromParcel.(Landroid/os/Parcel;)Ljava/lang/Object;" key, the same single argument slot with a null parcel sent as IntPtr.Zero, and the same KeepAlive in finally. The only difference is that it wraps the result with GetObject<PlaceholderSpec>. The third addition is NewSpecArray(int), which mirrors NewArray but passes typeof(PlaceholderSpec) to JNIEnv.GetArray and returns PlaceholderSpec[]. For NewSpecArray(3) the caller now gets a PlaceholderSpec[] of length 3 with every slot null, instead of an object array that has to be converted element by element.

I considered changing CreateFromParcel and NewArray themselves to return the narrower types. That would break the IParcelableCreator implementation, because the interface fixes those signatures. It would also change what existing callers get back, which the task does not ask for. Adding typed siblings leaves both interface methods exactly as they are.

I also considered giving the new methods Register attributes like their neighbours. But they map onto Java methods that are already registered by CreateFromParcel and NewArray, and a second registration of the same Java name and signature on a different managed method only invites confusion. Since the class is marked DoNotGenerateAcw, nothing needs the attributes for these purely managed helpers, so I leave them off.

For FromParcel, the one edge case is a null CREATOR. A Parcelable class whose CREATOR reads as null is broken, and returning null from FromParcel would look the same as an ordinary null result and hide the problem. So I throw InvalidOperationException in that case; System is already imported. A null parcel is not special-cased. It flows through to Java as a null argument, just as it does in CreateFromParcel today, and whatever Java does with it stays the same.

I am deliberately not disposing the wrapper FromParcel gets from ParcelCreator. That wrapper stands for a static Java object that other code may also hold, so the helper should not tear it down. Each ParcelCreator access reads the static field again, in the same way the enum constant getters do on every access.

Some comments need mending so they stay true. WriteToParcel's summary should mention FromParcel alongside the creator route. CreateFromParcel's summary should point to the typed alternative instead of leaving the cast as the only option, though it still returns Java.Lang.Object. The Creator class summary currently says it forwards both of its methods, and should now say it also offers typed versions of them. Nothing else in the file changes. The constructors, getters, Copy, the enum and both Companion classes stay as they are, and callers that build a spec with new PlaceholderSpec(id, field) are unaffected.

As an example, take a spec built from some IdentifierSpec and PlaceholderField.Email. A caller calls WriteToParcel(parcel, ParcelableWriteFlags.None) and then resets the parcel position to zero. Today, reading it back means constructing a new Creator, calling CreateFromParcel(parcel), and casting the Java.Lang.Object result. After this change, PlaceholderSpec.FromParcel(parcel) returns a PlaceholderSpec directly, and its Field getter should hand back the Email constant.

A test should pin down that round trip: write with WriteToParcel, rewind, read with FromParcel, and compare the Field values. It should check that ParcelCreator is not null and is a Creator. It should also check that NewSpecArray(3) has length 3 and that its elements are null. A last check should confirm that CreateFromParcel still returns a non-null Java.Lang.Object for the same parcel, so the untyped path is shown to be unchanged.

@@ -225,7 +225,8 @@
 	}
 
 	/// <summary>
-	/// Writes this object into dest so that Creator.CreateFromParcel can rebuild it later.
+	/// Writes this object into dest so that FromParcel, or Creator.CreateFromParcel, can rebuild it
+	/// later.
 	/// </summary>
 	[global::Android.Runtime.Register ("writeToParcel", "(Landroid/os/Parcel;I)V", "")]
 	public sealed override unsafe void WriteToParcel (global::Android.OS.Parcel? dest, [global::Android.Runtime.GeneratedEnum] global::Android.OS.ParcelableWriteFlags flags)
@@ -245,6 +246,32 @@
 	}
 
 	/// <summary>
+	/// Reads the Java class's static CREATOR field, so callers can use the creator the class
+	/// already holds instead of constructing a new one. The field is read on every access.
+	/// </summary>
+	[global::Android.Runtime.Register ("CREATOR")]
+	public static global::Com.Stripe.Android.UI.Core.Elements.PlaceholderSpec.Creator? ParcelCreator {
+		get {
+			const string __id = "CREATOR.Landroid/os/Parcelable$Creator;";
+			var __rm = _members.StaticFields.GetObjectValue (__id);
+			return global::Java.Lang.Object.GetObject<global::Com.Stripe.Android.UI.Core.Elements.PlaceholderSpec.Creator> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds a PlaceholderSpec from a parcel filled by WriteToParcel, using the class's own
+	/// creator and returning the result already typed.
+	/// </summary>
+	public static global::Com.Stripe.Android.UI.Core.Elements.PlaceholderSpec? FromParcel (global::Android.OS.Parcel? parcel)
+	{
+		// The creator stands for a static Java object, so its wrapper is not disposed here.
+		var creator = ParcelCreator;
+		if (creator == null)
+			throw new InvalidOperationException ("PlaceholderSpec.CREATOR is null.");
+		return creator.CreateSpecFromParcel (parcel);
+	}
+
+	/// <summary>
 	/// Wraps the Java companion class of PlaceholderSpec and uses the same table, guard and
 	/// creation pattern as the outer class.
 	/// </summary>
@@ -321,7 +348,8 @@
 
 	/// <summary>
 	/// Implements the platform's IParcelableCreator for PlaceholderSpec, forwarding both of its
-	/// methods to the Java creator class.
+	/// methods to the Java creator class, and offers typed versions of both that return
+	/// PlaceholderSpec results.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/stripe/android/ui/core/elements/PlaceholderSpec$Creator", DoNotGenerateAcw=true)]
 	public sealed class Creator : global::Java.Lang.Object, global::Android.OS.IParcelableCreator
@@ -378,8 +406,8 @@
 
 		/// <summary>
 		/// Reads an object back out of a parcel filled by WriteToParcel. The descriptor returns
-		/// java.lang.Object, so the result is typed as Java.Lang.Object and callers must cast it to
-		/// PlaceholderSpec.
+		/// java.lang.Object, so the result is typed as Java.Lang.Object; CreateSpecFromParcel makes
+		/// the same call and returns it as PlaceholderSpec.
 		/// </summary>
 		[global::Android.Runtime.Register ("createFromParcel", "(Landroid/os/Parcel;)Ljava/lang/Object;", "")]
 		public unsafe global::Java.Lang.Object? CreateFromParcel (global::Android.OS.Parcel? parcel)
@@ -398,6 +426,24 @@
 		}
 
 		/// <summary>
+		/// Makes the same Java call as CreateFromParcel, but wraps the result as PlaceholderSpec so
+		/// callers need no cast.
+		/// </summary>
+		public unsafe global::Com.Stripe.Android.UI.Core.Elements.PlaceholderSpec? CreateSpecFromParcel (global::Android.OS.Parcel? parcel)
+		{
+			try {
+				JniArgumentValue* __ps = stackalloc JniArgumentValue [1];
+				// A null parcel is sent to Java as null, as in CreateFromParcel.
+				__ps [0] = new JniArgumentValue ((parcel == null) ? IntPtr.Zero : ((global::Java.Lang.Object) parcel).Handle);
+				const string __id = "createFromParcel.(Landroid/os/Parcel;)Ljava/lang/Object;";
+				var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, __ps);
+				return global::Java.Lang.Object.GetObject<global::Com.Stripe.Android.UI.Core.Elements.PlaceholderSpec> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				global::System.GC.KeepAlive (parcel);
+			}
+		}
+
+		/// <summary>
 		/// Asks Java for an array of the requested size and returns its contents as managed
 		/// wrappers.
 		/// </summary>
@@ -414,6 +460,20 @@
 			// Converts the returned Java array into a managed Java.Lang.Object array and takes
 			// ownership of the local reference.
 			return (global::Java.Lang.Object[]) global::Android.Runtime.JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (global::Java.Lang.Object));
+		}
+
+		/// <summary>
+		/// Makes the same Java call as NewArray, but converts the result into a PlaceholderSpec
+		/// array.
+		/// </summary>
+		public unsafe global::Com.Stripe.Android.UI.Core.Elements.PlaceholderSpec[] NewSpecArray (int size)
+		{
+			const string __id = "newArray.(I)[Ljava/lang/Object;";
+
+			var __args = stackalloc JniArgumentValue [1];
+			__args [0] = new JniArgumentValue (size);
+			var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, __args);
+			return (global::Com.Stripe.Android.UI.Core.Elements.PlaceholderSpec[]) global::Android.Runtime.JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (global::Com.Stripe.Android.UI.Core.Elements.PlaceholderSpec));
 		}
 
 	}
